Scripts that drive the game can only sleep a fixed number of seconds with `wait`. When a screen appears after a transition or a server reply, they have to guess a delay. Add a command, `waitfor <Type>[#n] [<seconds>]`, that runs the loop until that component is live on an active object and reports when it never shows up.

Today `Run` knows `wait <seconds>`, which calls `Engine.RunUntil(() => false, seconds)` and so always burns the full time. A script that waits for a panel must either pick a long delay, which slows every run, or a short one, which fails whenever the scene is slow. Any other verb falls through to the "unknown command" text. For example, `waitfor UILabel#3` today prints "unknown command: waitfor UILabel#3 (click …, quit)".

`RunUntil` already takes a condition, and `Find` already resolves "Type" or "Type#n" to a live component. So the natural fix is to pass a real predicate instead of `() => false`. The predicate should be "found and `activeInHierarchy`", the same test `Show` uses before it answers "is hidden". A component on a hidden object is not a screen the user can see.

I add a `waitfor` case that defaults `seconds` to 10 before the optional `TryParse`. That keeps the variable definitely assigned and lets a bad number fall through to the usage text, as the other cases do. The work goes into a public `WaitFor(target, seconds)`, so test fixtures can call it the way they call `Click` and `Show`. I hand `RunUntil` a lambda rather than a stored delegate because I am not sure of its exact parameter type.

`WaitFor` checks the condition once before running the loop, so an already visible target returns at once with no frames spent. It checks again afterwards, so the result does not depend on what `RunUntil` returns. If the target never shows, it prints one line, for example "UILabel#3 did not show within 1.5 s" for `waitfor UILabel#3 1.5`. With no seconds given, the line reads "… within 10 s". A misspelt type makes `Find` return null, so it times out with that same message rather than failing early. That is acceptable, though a test should pin it down, along with the immediate return and the timeout text. The usage text gains the new form.

@@ -33,6 +33,10 @@
 				return none;
 			}
 			break;
+		case "waitfor":
+			seconds = 10f;
+			if (w.Length == 2 || w.Length == 3 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return WaitFor(w[1], seconds);
+			break;
 		case "pause":
 		case "resume":
 			Engine.SendApplicationPause(w[0] == "pause");
@@ -44,7 +48,7 @@
 			Application.Quit();
 			return none;
 		}
-		return Say("unknown command: " + line.Trim() + " (click <Type>[#n].<Method> [args…], keyboard <text>, drag <Type>[#n] <dx> <dy>, show [<Type>[#n]], wait <seconds>, pause, resume, back, quit)");
+		return Say("unknown command: " + line.Trim() + " (click <Type>[#n].<Method> [args…], keyboard <text>, drag <Type>[#n] <dx> <dy>, show [<Type>[#n]], wait <seconds>, waitfor <Type>[#n] [<seconds>], pause, resume, back, quit)");
 	}
 
 	// Calls a public method of the n-th live component of a type, as an NGUI button's EventDelegate does.
@@ -85,6 +89,19 @@
 		Trigger(c, "DragEnd");
 		Trigger(c, "OnRelease");
 		return none;
+	}
+
+	// Runs the loop until the n-th live component of a type is on an active object (a screen that appears after a
+	// transition or a reply), or until the seconds run out.
+	public static List<string> WaitFor(string target, float seconds) {
+		if (Shown(target)) return none;
+		Engine.RunUntil(() => Shown(target), seconds);
+		return Shown(target) ? none : Say(target + " did not show within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+	}
+
+	static bool Shown(string target) {
+		Component c = Find(target);
+		return c != null && c.gameObject.activeInHierarchy;
 	}
 
 	static void Trigger(Component c, string method) {
